The description of a scanned BLE device leaves out what the device advertises, apart from any local name used for display. Devices with similar or missing names are hard to tell apart. Show every advertisement entry, with its type and raw bytes, in the target's description.

The constructor already walks `scanData.AdvertisementData`, but only to find a local name. An entry of any other type leaves no trace in the target's texts, and the description ends with the RSSI line before `Desc` is set. The data is still reachable through `ScanData`, but that is an internal field, so someone who only reads the description cannot see it. Service identifiers or manufacturer bytes are often what distinguishes two nameless devices.

I collect the text in the existing loop, in a `StringBuilder` called `advData`, and append it just before `Desc` is assigned. A second loop next to the RSSI line would also work, but it would enumerate the scan record twice for no gain. I print the payload as hex rather than decoding it per type, because most entries are binary and hex is correct for all of them. The type is printed with `ToString ()`. If it is an ordinary enum, as it appears to be, a value without a defined name comes out as its number and is not lost.

Take a record with a `SHORTENED_LOCAL_NAME` entry holding 0x4C 0x61, followed by a `COMPLETE_LOCAL_NAME` entry holding 0x4C 0x61 0x6D 0x70. Today the later entry wins, so the name is "Lamp" and nothing shows that a shortened name was also sent. With the new lines the name is still "Lamp", and after the RSSI line the description gains "Advertisement Data:", then "  SHORTENED_LOCAL_NAME: 4C 61" and "  COMPLETE_LOCAL_NAME: 4C 61 6D 70".

The loop now reads `Data` for every entry and not just for names, so a missing payload on some other type must not make the constructor throw. `CyBleChannel` constructs the target while adding it to its list, and such a device should still get there. An entry with a null or empty payload is therefore listed by type alone, and a record with no entries gets no heading at all. Tests should pin down the entry order, both of these cases and the unchanged display name. It still has to be checked that no caller parses the description text.

@@ -18,10 +18,22 @@
         {
             ScanData = scanData;
 
+            // Collects one indented line per AD entry for the description, in advertisement order.
+            var advData = new StringBuilder ();
+
             // Either local-name AD entry sets the name, read as ASCII. Later entries overwrite
             // earlier ones, so the last matching entry in the advertisement wins.
             foreach ( var data in scanData.AdvertisementData )
             {
+                // The payload is written as two-digit hex bytes separated by spaces. An entry
+                // without payload is listed by its type alone.
+                advData.Append ( "  " ).Append ( data.Type.ToString () ).Append ( ":" );
+                if ( data.Data != null && data.Data.Length > 0 )
+                {
+                    advData.Append ( " " ).Append ( BitConverter.ToString ( data.Data ).Replace ( "-", " " ) );
+                }
+                advData.AppendLine ();
+
                 if ( data.Type == CyBlePacketParamScan.CyBleADType.COMPLETE_LOCAL_NAME )
                 {
                     Name = Encoding.ASCII.GetString ( data.Data );
@@ -59,6 +71,12 @@
 
                 // RSSI is formatted with X2, so it appears as hexadecimal, not decimal.
                 desc.Append ( "RSSI: " ).AppendLine ( scanData.Rssi.ToString ( "X2" ) );
+
+                // The heading is left out when the device advertised nothing.
+                if ( advData.Length > 0 )
+                {
+                    desc.AppendLine ( "Advertisement Data:" ).Append ( advData.ToString () );
+                }
 
                 Desc = desc.ToString ();
             }
